The generated editor cannot open an object whose whole-number field holds a value outside the range its spin box allows. Without a NumericFormatAttribute that range is 0 to 100, so a field holding 250, or a negative number, makes the dialog fail before it appears. The error is also wrong: it says there is no component for System.Int32, which sends anyone debugging toward the type tables instead of the value.

Such an object should open and show its current value unchanged. Only a type the editor really does not support should be reported as having no component. Any other failure should keep its own error.

For an Int32 property, the editor builds a NumericUpDown. The CustomMapComponents entry for NumericUpDown sets Minimum and Maximum from the NumericFormatAttribute, or to 0 and 100 when the property has none. The control is then bound through MapBindingComponents with DataBindings.Add on "Value". Formatting is disabled and the update mode is OnPropertyChanged. The comment above that range code says the range is set before binding "so the bound value meets these limits". That does not follow. Setting the range first only decides which limits the incoming value is checked against. It does nothing to make the value fit.

The control already has a parent by the time DataBindings.Add runs, and that parent sits inside the form. So the binding probably pushes the object's value into Value straight away. NumericUpDown throws ArgumentOutOfRangeException for any value below Minimum or above Maximum. With formatting disabled, the Binding probably lets that exception escape instead of raising it through BindingComplete. It then reaches the bare catch in SetControlSource, which replaces every failure with "There no Component for view type 'System.Int32', sorry."

Take an Int32 property with a DisplayNameAttribute and no format attribute that holds 250. Today the range is 0 to 100, pushing 250 throws, and ViewFormQuery never shows the dialog. The caller gets a message about a missing component for a type that MapComponents maps. With an attribute giving 1 to 10 and a value of 0, the same thing happens from below.

I can see two ways to fix this. The first is to clamp the value into range before binding. That quietly rewrites the caller's object: OnPropertyChanged writes the clamped value back, so merely opening and cancelling the dialog would change the data. The second is to widen the control so it can hold the value it is given. I take the second. The shown value stays true to the object, and the configured range still governs everything except the one value that was already there. Dropping the default of 0 to 100 for the full Int32 range would also remove the failure, but it changes what every caller can enter, so I leave the defaults alone.

The CustomMapComponents delegates only receive the control and the PropertyInfo, not the object. Changing that public delegate type could break code elsewhere that adds entries. So I add a separate table, FitValueComponents, keyed by control type like MapBindingComponents and CustomMapComponents. Each entry is an Action that takes the control and the property's current value. The NumericUpDown entry converts the value with Convert.ToDecimal. It lowers Minimum if the value is below it and raises Maximum if the value is above it. A null value is skipped.

SetControlSource calls this entry after the custom setup and before the parent and binding are set, passing p.GetValue(data, null). That fits the table-driven style and leaves room for other control types later. After the change, the 250 example gets a range of 0 to 250 and the spin box shows 250. The user can move down within the range but not above 250. In the 1 to 10 example the range becomes 0 to 10.

The error wrapping has to change too, or any remaining failure keeps hiding behind the wrong text. The only case the message truly describes is a missing key: MapComponents has no entry for the property type, or MapBindingComponents has none for the control type. Both raise KeyNotFoundException, which comes from System.Collections.Generic, and the file already imports that. So the catch narrows to KeyNotFoundException and keeps the exact message it has today. Everything else now propagates with its own type and text. That includes a DateTime below the DateTimePicker's minimum date, a failing conversion, or a mapped type that does not produce a Control. The comment in front of the try must say so, and the NumericUpDown comment must stop claiming the value meets the limits.

There are some edge cases. Convert.ToDecimal handles every Int32, so the only mapped property type that reaches this entry cannot overflow. p.GetValue on an indexer or a write-only property would throw. Such a property could not have been bound anyway, and it now reports its real exception rather than the component message. The widening happens after the attribute range is applied, so an attribute whose range already covers the value sees no change at all. Nothing changes in ViewFormQuery, and its tab numbering still counts the same properties.

A caller would notice two things. Objects with out-of-range integers now open. Failures other than an unsupported type no longer arrive as the plain "There no Component" Exception. The two existing callers create a Feed and pass it straight in, and they keep compiling and behaving as before unless one of Feed's displayed integers is outside its range. In that case they now get a dialog instead of an exception.

A test should pin down three things. A model with an undecorated Int32 display property set to 250 should build a NumericUpDown whose Value is 250 and whose Maximum is 250, and the model should still hold 250 afterwards. A property decorated with a 1 to 10 range and holding 0 should give a Minimum of 0 and a Maximum of 10. A model with a display property of type long should still throw the "There no Component for view type 'System.Int64', sorry." message.

@@ -71,8 +71,9 @@
             { typeof(NumericUpDown), (control, p) => {
                     var nf = p.GetCustomAttributes(typeof(NumericFormatAttribute), false).Cast<NumericFormatAttribute>().
                                             FirstOrDefault();
-                // Without NumericFormatAttribute the range defaults to 0 to 100. The range is set
-                // before binding, so the bound value meets these limits.
+                // Without NumericFormatAttribute the range defaults to 0 to 100. This range only
+                // sets what the user may pick; a current value outside it is let in later by
+                // FitValueComponents, so binding does not fail on it.
                 if (nf != null)
                 {
                     ((NumericUpDown)control).Minimum = nf.MinValue;
@@ -84,6 +85,27 @@
                     ((NumericUpDown)control).Maximum = 100m;
                 }
             return control;} },
+        };
+
+        /// <summary>
+        /// Run after CustomMapComponents and before binding, with the property's current value, and
+        /// only for the control types listed here. It widens the control so it can hold a value that
+        /// lies outside the range it was given: the value is shown as it is, never clamped, so
+        /// opening the editor neither fails nor changes the object.
+        /// </summary>
+        public static Dictionary<Type, Action<Control, object>> FitValueComponents =
+            new Dictionary<Type, Action<Control, object>>{
+            { typeof(NumericUpDown), (control, value) => {
+                if (value == null)
+                    return;
+                var v = Convert.ToDecimal(value);
+                var nud = (NumericUpDown)control;
+                // Only the side the value lies beyond moves, so the rest of the range stays as set.
+                if (v < nud.Minimum)
+                    nud.Minimum = v;
+                if (v > nud.Maximum)
+                    nud.Maximum = v;
+            } },
         };
 
         /// <summary>
@@ -125,8 +147,9 @@
                 if(p.GetCustomAttributes(typeof(DisplayNameAttribute), false).Length == 0)
                     continue;
 
-                // Any failure here, including a missing dictionary key, is rethrown as a plain
-                // Exception that names the property type.
+                // A missing dictionary key, in MapComponents or MapBindingComponents, is rethrown as
+                // a plain Exception that names the property type. Any other failure, such as a
+                // value the control refuses, keeps its own exception.
                 try
                 {
                     var type = MapComponents[p.PropertyType];
@@ -135,6 +158,11 @@
                     // The custom setup runs before the control gets a parent or a binding.
                     if (CustomMapComponents.ContainsKey(type))
                         control = CustomMapComponents[type](control, p);
+
+                    // The control is widened for its current value before the binding pushes that
+                    // value in, since a value outside its range would make the binding throw.
+                    if (FitValueComponents.ContainsKey(type))
+                        FitValueComponents[type](control, p.GetValue(data, null));
 
                     control.Name = p.Name;
                     control.Parent = new_tl_layout;
@@ -156,7 +184,7 @@
                     // displayed property lands in row 2 and gets TabIndex 2.
                     new_tl_layout.Controls.Add(label, 0, i++);
                 }
-                catch
+                catch (KeyNotFoundException)
                 {
                     throw new Exception("There no Component for view type '" + p.PropertyType + "', sorry.");
                 }
